Quick links in the slide-out menu can carry codes such as "^gethelp", but there are none for the inbox, tracking, fault logging or the Talk To Us help entry. Such an entry is handled as if it were a web address. Please support "^inbox", "^track", "^logafault" and "^talktous", so menu entries can lead to those screens. A logged-out user tapping the inbox entry should land on login.

A tapped menu entry is matched against a fixed set of code labels, the last of which is "^gethelp". Anything unmatched reaches the default branch, which hands the entry's Title and Value to ShowURL. An entry with the value "^inbox" therefore takes the route meant for web addresses. ShowURL probably declines to open something that starts with "^", in which case the tap appears to do nothing, though that is worth checking. Either way the user does not reach the inbox, even though NavigateToInbox already opens InboxViewModel with a single call.

The need is for more labels, not for a new kind of navigation. The class already has NavigateToTrack, NavigateToLogAFault and NavigateToTalkToUs next to NavigateToInbox, and these back the fixed commands. I call them directly from the new cases, so a quick link and its matching command cannot drift apart. Executing the command properties instead would give the same destination with an extra layer, and repeating the ShowViewModel calls in the switch would create second copies to maintain.

The inbox is the one that needs more care. Its messages presumably belong to an account, and NavigateToInbox shows the screen without looking at the login state. A quick link may well be offered to someone who is logged out, so I put a small ShowLoginOrInbox in front of it: logged out goes to LoginViewModel with the Login tab parameters, logged in goes to NavigateToInbox. I leave the ONNET flag out of that decision on purpose, because being on the network does not by itself mean there is a login. I also keep the check out of NavigateToInbox, so that InboxCommand behaves exactly as it does now. The other three go straight to their existing methods, and whatever login choice tracking needs should stay in NavigateToTrack.

Taking two values: "^inbox" for a logged-out user ends in ShowURL under the present lines and in LoginViewModel under the new ones, while a logged-in user gets InboxViewModel. "^logafault" likewise moves from ShowURL to NavigateToLogAFault. A web address matches none of the new labels, so it still falls to the default branch with the same Title and Value, and so does any other unknown code. "^gethelp" still calls ShowGetHelp. The main view model opens this menu without parameters and the logged-in tab holds an instance of it; neither has to change, since everything I add is private.

Tests should pin each of the four codes to its destination, with "^inbox" covered both logged in and logged out, and the logged-out case repeated with ONNET set, since that is where this rule could be mistaken for another. One web address and one unknown code should still reach the default branch. The new labels are lower case like "^gethelp", so a mixed-case value such as "^LogAFault" deserves a test too, to confirm that the value is normalised before matching.

@@ -180,6 +180,22 @@
             ShowViewModel<InboxViewModel>();
         }
 
+        /// <summary>
+        /// Used by the "^inbox" quick link, which can be tapped while logged out. The ONNET flag is
+        /// not considered, because the inbox needs a login rather than a network connection.
+        /// </summary>
+        private void ShowLoginOrInbox()
+        {
+            if (!Utilities.IsLoggedIn())
+            {
+                ShowViewModel<LoginViewModel>(CreateTabBarItemNameParameter(TabBarItemName.Login));
+            }
+            else
+            {
+                NavigateToInbox();
+            }
+        }
+
         private IMvxCommand _callMeBackCommand;
 
         public IMvxCommand TalkToUsCommand
@@ -313,6 +329,19 @@
                 case "^gethelp":
                     ShowGetHelp();
                     break;
+                // The codes below share their navigation with the fixed commands of this class.
+                case "^inbox":
+                    ShowLoginOrInbox();
+                    break;
+                case "^track":
+                    NavigateToTrack();
+                    break;
+                case "^logafault":
+                    NavigateToLogAFault();
+                    break;
+                case "^talktous":
+                    NavigateToTalkToUs();
+                    break;
                 default:
                     ShowURL(menuItem.Title, menuItem.Value);
                     break;
